An animated shot transition cannot be overtaken. If another shot is requested while its clip plays, the clip's end still pulls the view back to the old target. If the scene changes meanwhile, the late switch goes after a shot of the old scene. The most recent request should win, and a scene change should end the transition. Every caller must hear back exactly once: Failed if interrupted, Success if the newer request reaches the same shot. Repeating an animated request for the same target should share the running transition. A resolution change must not interrupt it. An animated request with no active shot should switch at once.

The trouble sits in Tween. It asks the current shot's identifier for a clip, starts that clip with Application.RunAsync, and leaves the actual switch to an anonymous callback. That callback calls SetShot(targetShot, updateLogic) unconditionally. Nothing records that a transition is running, so nothing can tell the callback that its request has gone stale.

Take shots A, B and C with A current. SwitchShot("B", true) starts the clip from A to B. Halfway through, SwitchShot("C") arrives, goes straight to SetShot and puts C on screen. When the first clip's callback fires, it sets B. The player ends on B although C was asked for last, and if both requests pass updateLogic as true, the context probably ends up with B as well. I want C to stay and the request for B to be reported as Failed.

The same hole is open to the other two entry points. ShotChangeTriggered calls SetShot directly, and it is what the trigger behaviour in the scene uses, so an avatar walking through a trigger during a transition is a realistic way into this. PlayShotAnimation also calls SetShot directly and then animates the new camera, which a late callback would take off screen again.

A scene change is worse. OnSceneChange empties the shot table, but a pending callback survives it. If it fires before the new table exists, SetShot probably throws on the missing name. If it fires afterwards and the new scene happens to have a shot of the same name, the old transition moves the new scene's view. Names like "default" are common enough for that to be plausible.

So I need the pending transition as an object rather than as captured variables. A small private class holds the target name, the updateLogic wish and the completion callback, and one field points at the transition currently running. The animation callback compares its own transition with that field and returns if they differ. Object identity matters here: comparing target names would let the end of an interrupted clip to B finish a later, separate transition to B too early.

I considered simply refusing new shot requests while a clip plays, since there is already a _shotChangeBlocked flag for the avatar's spawn action. That would drop triggers and scripted switches silently, and a caller whose request vanished would have no good way to recover. Queueing them would show a shot nobody wants any more before the wanted one. Letting the newest request win matches what a direct switch already does on screen; it only has to stay that way.

Interrupted callers must still be answered. One of the camera actions in the sequence code only marks itself done from its completion callback, and transition callers probably wait in the same manner, so swallowing the callback could stall them. Failed is already what SwitchShot reports when it cannot reach a shot, so it fits a transition that never arrives. Whether any caller treats Failed as more than "finished" still has to be checked.

There is one exception. If a transition to B is running and a direct request for B arrives, B is reached, only sooner. Reporting Failed would be wrong, so the interrupted caller gets Success. Its updateLogic wish also has to survive: if the transition asked for the context to be updated and the direct request passes false, the immediate switch must still update it. The helper therefore combines both flags, but only when the targets match. For a different target, the interrupted request's flag has no say.

The order of the answers needs care, because a completion callback may itself request a shot. If I reported Failed before switching, a callback could start a fresh transition to D, and the outer switch to C would then run without interrupting it, so D would take over later. I detach the old transition first, perform the new switch, and only then report. A request made from the callback is then truly the newest. In PlayShotAnimation the report comes after the default animation has started, so that CurrentCamera is still the shot that was just set.

A second animated request for the same target while its clip runs should not restart anything. Today it calls PlayAnimation again and each clip end sets the shot again. I let the second request join the running transition: its callback is combined with the first, and updateLogic is set if either asked for it. Two calls to SwitchShot("B", true) then give one switch to B and one Success for each caller. Combining with a null callback is harmless in C#, so callers without one need no special case.

RefreshCurrentShot needs attention because it re-applies the current shot through SwitchShot. With interruption in place, a resolution change during the clip from A to B would count as a newer request for A and cancel the move to B. Re-applying A is no change of mind, so while a transition runs I call SetShot directly, after the same name check SwitchShot makes. In every other case it still goes through SwitchShot with the same arguments. How the clip itself takes being re-applied halfway is the same question as today.

Tween also dereferences CurrentCamera without a check, so an animated request with no active shot throws a NullReferenceException. With no shot there is no clip to play, which is the case the existing else branch covers by switching immediately. Treating the missing camera as a missing clip lands there: SwitchShot("B", true) sets B and reports Success.

In OnSceneChange I settle the transition last, once the camera reference, the shots, the guide and the deactivated list are cleared. A callback that reacts to Failed by calling SwitchShot finds no shots and gets Failed too, instead of activating a camera that is about to disappear. A callback that does something else with the camera at that moment deserves a check on the caller's side.

Tests should pin down the sequences rather than the helper. With a clip from A to B pending, a direct switch to C leaves C current after the clip's callback fires, and B's caller has heard Failed once. The same should be shown for a trigger and for PlayShotAnimation. A direct switch to B answers Success and keeps the updateLogic wish; a repeated animated request answers both callers after one switch; a scene change answers Failed and makes the late callback inert; a resolution change still lets the transition end on B. An uninterrupted transition must still switch at the end of the clip and report Success whatever result the animation gives.

@@ -1,7 +1,8 @@
 /*
  * Manages the scene's camera shots. After a scene loads it turns off the non-GUI cameras and wraps
  * each ShotIdentifier in a SceneCamera keyed by shot name. It then switches between shots, either
- * directly or through a transition animation. Every switch path ends in SetShot, which deactivates
+ * directly or through a transition animation. A newer switch or a scene change interrupts a running
+ * transition. Every switch that is carried out goes through SetShot, which deactivates
  * the previous camera, activates the new one, raises ShotChanged, rebuilds the focus guide, may
  * spawn the avatar at a matching spawn point and, when asked, reports the shot to the game
  * context. OnSceneChange clears the shot table, the current camera and the list of deactivated
@@ -75,6 +76,46 @@
         /// Set true while the avatar's spawn action runs, and reset by the SpawnAt callback.
         /// </summary>
         private bool _shotChangeBlocked = false;
+
+        /// <summary>
+        /// A switch that waits for its transition clip to end. Its callback is told the outcome
+        /// once, either when the clip ends or when the transition is interrupted.
+        /// </summary>
+        private class ShotTransition
+        {
+            public string TargetShot { get; private set; }
+            public bool UpdateLogic { get; private set; }
+
+            private ApplicationActionCompleteCallback _onComplete;
+
+            public ShotTransition(string targetShot, ApplicationActionCompleteCallback onComplete, bool updateLogic)
+            {
+                TargetShot = targetShot;
+                UpdateLogic = updateLogic;
+                _onComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Adds another request for the same target. The context is updated if any of the
+            /// requests asked for it.
+            /// </summary>
+            public void Join(ApplicationActionCompleteCallback onComplete, bool updateLogic)
+            {
+                _onComplete += onComplete;
+                UpdateLogic |= updateLogic;
+            }
+
+            public void Report(ApplicationActionResult result)
+            {
+                if (_onComplete != null) _onComplete(result);
+            }
+        }
+
+        /// <summary>
+        /// The transition whose clip is playing, or null. A clip that ends for any other
+        /// transition is ignored.
+        /// </summary>
+        private ShotTransition _transition;
         
         /// <summary>
         /// Holds the cameras that DeactivateActiveCameras turned off, so that
@@ -135,9 +176,16 @@
 
         private void RefreshCurrentShot()
         {
+            if (CurrentCamera == null) return;
+
             // Passes updateLogic true, so the context receives the same shot again.
-            if (CurrentCamera != null)
-                this.SwitchShot(CurrentCamera.ShotName, false, null, true);
+            // SwitchShot would interrupt a running transition, but re-applying the shot it starts
+            // from is no newer request, so SetShot is used directly in that case.
+            string shot = CurrentCamera.ShotName;
+            if (_transition != null && shots.ContainsKey(shot))
+                SetShot(shot, true);
+            else
+                this.SwitchShot(shot, false, null, true);
         }
 
         private void UpdateScreenShotTextures(int width, int height)
@@ -190,6 +238,9 @@
             _shotGuide.Clear();
 
             _deactivatedCameras.Clear();
+
+            // Settled last, so a callback that requests a shot finds none of the outgoing scene.
+            SettleInterrupted(DetachTransition(), null);
         }
 
         public override void OnSceneChanged(SceneChangeRequest request)
@@ -306,8 +357,9 @@
 
         /// <summary>
         /// With tween, plays the current shot's transition clip to the target before switching.
-        /// Tween reads CurrentCamera, so it needs an active shot. onComplete receives Success, or
-        /// Failed for an unknown name.
+        /// Without an active shot or a clip it switches at once. onComplete receives Success, or
+        /// Failed for an unknown name or when the transition is interrupted before its target is
+        /// reached.
         /// </summary>
         public void SwitchShot(string shot, bool tween = false, ApplicationActionCompleteCallback onComplete = null, bool updateLogic = true)
         {
@@ -317,7 +369,7 @@
                     Tween(shot, onComplete, updateLogic);
                 else {
                     // switch
-                    SetShot(shot, updateLogic);
+                    SettleInterrupted(InterruptWithShot(shot, updateLogic), shot);
                     if(onComplete != null) onComplete(ApplicationActionResult.Success);
                 }
 			}
@@ -337,7 +389,7 @@
 			{
 				TriggerSpawnPoint point = Application.SceneManager.FindBehaviour<TriggerSpawnPoint>((sp => sp.Trigger == trigger));
 
-				SetShot(shot, true, point);
+				SettleInterrupted(InterruptWithShot(shot, true, point), shot);
 			}
         }
         
@@ -349,9 +401,12 @@
         {
 			if (shots.ContainsKey(shot))
 			{
-				SetShot(shot, updateLogic);
+				ShotTransition interrupted = InterruptWithShot(shot, updateLogic);
 
 				Application.RunAsync(CurrentCamera.PlayDefaultAnimation(onComplete));
+
+				// Settled after the animation has started, since the callback may switch the shot.
+				SettleInterrupted(interrupted, shot);
 			}
         	else {
                 Debug.LogWarning(string.Format("The Shot '{0}' could not be resolved", shot));
@@ -364,23 +419,85 @@
 
         private void Tween(string targetShot, ApplicationActionCompleteCallback onComplete, bool updateLogic)
         {
-            // The clip comes from the current shot's identifier for this target. SetShot runs only
-            // in the animation callback, so the old camera stays active while the clip plays, and
-            // Success is reported whatever result the animation gives.
-            AnimationClip aniClip = CurrentCamera.Identifier.GetAnimationForTargetShot(targetShot);
+            // A repeated request shares the running transition instead of restarting its clip.
+            if (_transition != null && _transition.TargetShot == targetShot)
+            {
+                _transition.Join(onComplete, updateLogic);
+                return;
+            }
+
+            // The clip comes from the current shot's identifier for this target. Without a current
+            // shot there is nothing to animate.
+            AnimationClip aniClip = (CurrentCamera != null) ?
+                CurrentCamera.Identifier.GetAnimationForTargetShot(targetShot) : null;
 
             if (aniClip != null)
-                Application.RunAsync(CurrentCamera.PlayAnimation(aniClip.name, true, delegate(ApplicationActionResult result) {
-                    // set cam to new active state
-                    SetShot(targetShot, updateLogic);
-
-                    if (onComplete != null) onComplete(ApplicationActionResult.Success);
-				}));
+            {
+                ShotTransition interrupted = DetachTransition();
+                ShotTransition transition = new ShotTransition(targetShot, onComplete, updateLogic);
+
+                // Assigned before the clip starts, so CompleteTransition always finds it.
+                _transition = transition;
+                Application.RunAsync(CurrentCamera.PlayAnimation(aniClip.name, true,
+                    result => CompleteTransition(transition)));
+
+                SettleInterrupted(interrupted, null);
+            }
             else // switch immediately if no animation present
             {
-				SetShot(targetShot, updateLogic);
+                SettleInterrupted(InterruptWithShot(targetShot, updateLogic), targetShot);
                 if (onComplete != null) onComplete(ApplicationActionResult.Success);
             }
+        }
+
+        /// <summary>
+        /// Runs when a transition clip ends. The old camera stays active until then, and Success is
+        /// reported whatever result the animation gives.
+        /// </summary>
+        private void CompleteTransition(ShotTransition transition)
+        {
+            // An interrupted transition has already been settled and must not touch the shot.
+            if (_transition != transition) return;
+            _transition = null;
+
+            // set cam to new active state
+            SetShot(transition.TargetShot, transition.UpdateLogic);
+            transition.Report(ApplicationActionResult.Success);
+        }
+
+        private ShotTransition DetachTransition()
+        {
+            ShotTransition transition = _transition;
+            _transition = null;
+            return transition;
+        }
+
+        /// <summary>
+        /// Switches at once and returns the transition this interrupts, or null. The caller passes
+        /// it to SettleInterrupted when its own work on the new shot is done.
+        /// </summary>
+        private ShotTransition InterruptWithShot(string shot, bool updateLogic, ISpawnPoint spawnPoint = null)
+        {
+            ShotTransition interrupted = DetachTransition();
+
+            // A transition to the same shot is fulfilled early, so its context update is kept.
+            if (interrupted != null && interrupted.TargetShot == shot)
+                updateLogic |= interrupted.UpdateLogic;
+
+            SetShot(shot, updateLogic, spawnPoint);
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Reports Success if the shot that was reached is the transition's target, else Failed.
+        /// Pass null when no shot was reached.
+        /// </summary>
+        private void SettleInterrupted(ShotTransition interrupted, string reachedShot)
+        {
+            if (interrupted == null) return;
+
+            interrupted.Report(interrupted.TargetShot == reachedShot ?
+                ApplicationActionResult.Success : ApplicationActionResult.Failed);
         }
 
 		#endregion
